Some texts read from an ADML file do not come back the way they are meant to be shown. The file's display name and description, and strings looked up by a bare id, keep their XML escaping, so an ampersand arrives as "&amp;amp;". The label of a text box also has its default value glued to the end.

All of these should come back as plain readable text without markup, and a text box label should hold only the label, never the default. These texts end up as names and labels of policies, so people read them directly. Missing entries should behave as they do today.

There are two symptoms here with one cause: the reader hands back the raw content of an XML element where it should hand back the text meant for display. DisplayName, Description and the bare-id branch of GetString take InnerXml, which is serialized markup. GetTextboxString takes InnerText of the whole textBox element, which is decoded but covers too much.

The InnerXml case is easy to show. Take a string element with id NetDisk whose content in the file is Network &amp;amp; disk. Looking up the bare id NetDisk goes through the branch that ends in InnerXml, and the result is Network &amp;amp; disk, still escaped. With InnerText the same lookup gives Network & disk. The comment in that branch says the dotted "string." path already returns InnerText, so today the same string reads differently depending only on how the reference is spelled.

DisplayName and Description have the same fault for the file's own heading texts. An escaped angle bracket or ampersand comes through as its entity, and a CDATA section comes through with its wrapper. Nothing in those two properties suggests that a caller is supposed to decode the value, and their names promise a name and a description, not a fragment of XML.

The text box is different because its content can be structured. An element such as a textBox holding a label of Proxy name: followed directly by a defaultValue of proxy1 has an InnerText of Proxy name:proxy1, since InnerText concatenates the text of every descendant. The comment above the return says it returns the label, so the code plainly means to give Proxy name: and nothing more. Under the new lines that is exactly what comes back, because the label child is selected on its own.

I considered decoding entities after the fact, by running the InnerXml result through some unescape step. That is worse on every count: it would have to deal with CDATA and nested tags separately, and the XML library already does the decoding in InnerText. It also leaves the bare-id and dotted forms on two different routes to what should be one result. Switching the property is smaller and brings the two forms together.

For the text box I also considered cutting the default value off the end of the combined string. That breaks as soon as the order of the children differs, or when the label happens to end with the same words as the default. Selecting ns:label through NameSpaceManager uses the same prefix as the textBox lookup just before it, so it matches in whatever namespace that lookup matched in. I put this in a small private method, GetLabelText, so that the choice of what counts as the label is stated in one place.

Not every text box need have a label child. If the label is written straight into the element, today's result is that text, and it has to stay so. Falling back to InnerText of the whole element would keep that, but it would also return proxy1 as the label for an element that has only a defaultValue. So the fallback collects just the text and CDATA nodes directly under the element. An element with direct text gives that text, and one with only a default gives an empty string, which is the honest answer. A label element that is present but empty likewise gives an empty string instead of the default.

Missing entries are a separate matter and I leave them alone. DisplayName and Description still dereference the selected node, so they still throw when the element is absent. A textBox that is not found still ends in a NullReferenceException, now raised inside GetLabelText when it searches the null node. The bare-id branch keeps its null check, and it can use the node it has already found instead of running the same XPath a second time.

What a caller can notice is limited to the texts. AdmxNamespace passes a displayName attribute to GetString, and AdmxPresentation does the same as well as asking for text box labels, so those are the values that become readable. If anyone unescapes these values afterwards, they would now decode twice; that still has to be checked, though it is probably not the case. Real child tags inside a string would also lose their markup, which is what the dotted form already does according to the present comment.

Tests should pin down that a bare id and its dotted form return the same text for a string with an ampersand, and that DisplayName and Description decode entities and CDATA. For text boxes I want four cases: label with default, default before label, text written directly in the element, and a default with no label. One more should confirm that an unknown bare id still gives null.

@@ -153,9 +153,11 @@
             get
             {
                 // Throws NullReferenceException when the ADML has no displayName element.
+                // InnerText and not InnerXml: the name is shown to people, so entities and
+                // CDATA sections have to come back decoded.
                 return AdmlDocument
                         .SelectSingleNode("ns:policyDefinitionResources/ns:displayName", NameSpaceManager)
-                        .InnerXml;
+                        .InnerText;
             }
         }
 
@@ -165,9 +167,10 @@
             get
             {
                 // Throws NullReferenceException when the ADML has no description element.
+                // Decoded plain text, for the same reason as the display name.
                 return AdmlDocument
                         .SelectSingleNode("ns:policyDefinitionResources/ns:description", NameSpaceManager)
-                        .InnerXml;
+                        .InnerText;
             }
         }
 
@@ -198,7 +201,7 @@
         /// </summary>
         /// <param name="presentationId">The id (string or presentation element) that identifies the presentation element where the textbox is defined.</param>
         /// <param name="id">The refid attribute value of the textbox element.</param>
-        /// <returns>the string OR the presentation element</returns>
+        /// <returns>The label of the textbox, without its default value.</returns>
         internal string GetTextboxString(string presentationId, string id)
         {
             // Locate the preseentation node
@@ -208,11 +211,41 @@
                 NameSpaceManager);
 
             // Locate the textbox node
-            XmlNode listBoxNode = presentationNode.SelectSingleNode(
+            XmlNode textBoxNode = presentationNode.SelectSingleNode(
                 string.Format("ns:textBox[@refId='{0}']", id), NameSpaceManager);
 
             // Return the label
-            return listBoxNode.InnerText;
+            return GetLabelText(textBoxNode);
+        }
+
+        /// <summary>
+        /// Picks the label out of a presentation element that can hold child elements, such as
+        /// a textBox with a "label" and a "defaultValue". InnerText of the whole element would
+        /// run the two together.
+        /// </summary>
+        /// <param name="presentationElement">The element whose label is wanted.</param>
+        /// <returns>The label text, or an empty string when the element has no label.</returns>
+        private string GetLabelText(XmlNode presentationElement)
+        {
+            XmlNode labelNode = presentationElement.SelectSingleNode("ns:label", NameSpaceManager);
+
+            if (labelNode != null)
+            {
+                return labelNode.InnerText;
+            }
+
+            // Without a label element the label is the text written directly into the element.
+            // Child elements are skipped, so a default value is never taken for the label.
+            string label = string.Empty;
+            foreach (XmlNode child in presentationElement.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
+                {
+                    label += child.Value;
+                }
+            }
+
+            return label;
         }
 
         /// <summary>
@@ -284,7 +317,8 @@
 
         /// <summary>
         /// Extracts the localized string if the category or string node contains a native localization
-        /// identifier i.e. $(string.ManageSignOutPol)
+        /// identifier i.e. $(string.ManageSignOutPol). Strings come back as decoded plain text,
+        /// whether the reference is dotted or a bare id.
         /// </summary>
         internal string GetString(string admlPath)
         {
@@ -340,9 +374,9 @@
 
                 if (node != null)
                 {             
-                    // This path returns InnerXml, while the dotted "string." path returns
-                    // InnerText, so markup inside the string survives only here.
-                    admlPathResolved = _admlDocument.SelectSingleNode(xPath, _xmlNamespaceManager).InnerXml;
+                    // InnerText, as in the dotted "string." path, so both forms of a reference
+                    // give the same text for the same string.
+                    admlPathResolved = node.InnerText;
                 }
             }
 
